When services are compared, exported or read back, the log leaves out most of what is needed to explain an odd result. A service list file that cannot be read, or that breaks off halfway, gives a short list with no trace at all. A failed export does not say which service caused it, and difference entries do not spell out old and new values or a total. The log should tell where and why a load stopped, which lines were ignored, which service broke an export, and what each difference was. Results and exceptions must stay as they are.

The most serious gap is in LoadServicesFromExportFile. The whole read sits in one try block whose catch (Exception) is empty, and the method then returns whatever is in retVal. A missing file, a damaged line and a file that truly lists no services can all look the same to whoever reads the log: nothing is written. The caller gets a dictionary that is empty or too short, and a short dictionary is the worse of the two because it looks plausible.

A concrete case shows how easily this happens. Take a file with the header on line 1, "Foo;Disabled;Stopped;Foo;first part" on line 2, and "second part;C:\foo.exe;Vendor" on line 3, which is what a description with a line break in it would probably produce. Line 3 has three fields and does not start with "Name", so it passes the check sl.Length > 2 && sl[0] != "Name". The start type parse then meets a path and throws. Today the result is a dictionary holding only Foo, with no message, and every service after line 3 is lost.

With the new lines the same input still returns a dictionary holding only Foo, but an error entry says that the load failed at line 3 after 1 services, together with the exception message. I keep the line counter outside the try so that the catch can see it. If ReadAllLines itself throws, the counter is still 0, and a message about line 0 would be nonsense, so in that case the entry says that the failure came while reading the file.

Lines with fewer than three fields are a quieter version of the same problem. They fail the length check and vanish. I want a warning with the line number and the field count, and I want it only for the short lines, not for the header. The header also fails the combined condition, because its first column is "Name", so a plain else would complain about line 1 of every exported file. An else if on sl.Length <= 2 separates the two. A blank line splits into one field, so it is reported as well; that is acceptable, since the export writes no blank lines of its own.

One could go further and skip a bad line, then carry on with the next. That would probably recover more services, but it changes what callers receive, and a list that used to stop at line 3 would suddenly contain later entries. The need here is to explain the result, not to alter it, so the parse still ends at the first exception and still swallows it. The summary comment says the exception ends parsing silently, which stops being true, so it has to be reworded along with the code.

The export has the opposite weakness. An exception does reach the caller, but it carries no hint about the service. Each row is formatted and added to a SortedList keyed by service.Name, so a repeated name throws an ArgumentException whose message may well not include the key, and a null display name or description probably fails inside EscapeSeparator with a bare null reference. Among a few hundred services that is hard to track down.

I therefore catch around the single lines.Add call, log the service name with the message, and rethrow with a plain throw so the type and the stack survive. Reading service.Name in the handler adds no new kind of failure: it is the first argument evaluated inside the try, so if the getter throws, it has already thrown the same way there. After File.WriteAllLines succeeds, an info entry gives the number of services and the file name. The count is lines.Count - 1, because the header row occupies one slot in the list.

GetDifference does log each difference, but thinly. A changed service is logged as "Changed:" plus whatever postService turns into as text, which can at best describe the new side. The removed and added entries carry only the key. Yet the ServiceDiff built just above each of these calls already holds the old and new start type and status, so the useful data is at hand and simply not written.

A small private helper that formats a ServiceDiff serves all three places and keeps the wording the same. For a service Foo that stays Disabled and goes from Running to Stopped, the entry becomes "Changed:Foo StartType Disabled -> Disabled, Status Running -> Stopped". For removed and added services diff.Name already carries the prefix, so those entries still begin with "Removed:" or "Added:" as today. Their Disabled and Stopped side is the filler value that the method assigns, and I leave it in because the entry then matches exactly what the caller gets. The text form of postService disappears from the changed entry; whether it offers anything beyond these values still has to be checked.

A closing entry with the number of changed, removed and added services, plus the permanent flag, lets a reader see the outcome without counting. The flag matters because IsDifferent receives it and may judge the same pair differently. I count in three integers instead of inspecting the key prefixes in retVal, which would be fragile. I put this entry at Verbose, not Info, since a comparison may be run often and the individual entries are at Spam.

The count mismatch warning has a small defect that belongs here too. It joins "from" directly to the number, so 200 and 201 services read "Number of Services Changed from200 to 201". One space makes it readable, and searchable by number. Anything that matches the old text literally would notice, though I think that is unlikely.

A test should pin down the unchanged results first: the three-line file above returns exactly Foo, a missing file returns an empty dictionary without throwing, and exporting two services with the same name still throws ArgumentException and writes no file. If the log can be captured, it should then check for line 3 in the load error, for no warning about the header, for a warning on a two-field line, and for the repeated name in the export error.

@@ -53,8 +53,13 @@
             if (pre.Count != post.Count)
             {
                 // that should not happen at all - still trying to deal with that very special case
-                Cin.Log.Warning(Cin.LogModule.BoostProfiles, "Number of Services Changed from" + pre.Count + " to " + post.Count);
-            }
+                Cin.Log.Warning(Cin.LogModule.BoostProfiles, "Number of Services Changed from " + pre.Count + " to " + post.Count);
+            }
+
+            // only used for the summary that is logged at the end
+            int changedCount = 0;
+            int removedCount = 0;
+            int addedCount = 0;
 
             foreach (var key in pre.Keys)
             {
@@ -75,7 +80,8 @@
                         diff.StartType = postService.StartType;
                         diff.Status = postService.Status;
                         retVal.Add(diff.Name, diff);
-                        Cin.Log.Spam(Cin.LogModule.BoostProfiles, "Changed:" + postService);
+                        changedCount++;
+                        Cin.Log.Spam(Cin.LogModule.BoostProfiles, "Changed:" + DescribeDiff(diff));
                     }
                 }
             }
@@ -95,7 +101,9 @@
                     diff.StartType = ServiceStartupType.Disabled;
                     diff.Status = System.ServiceProcess.ServiceControllerStatus.Stopped;
                     retVal.Add(diff.Name, diff);
-                    Cin.Log.Spam(Cin.LogModule.BoostProfiles, "Removed:" + key);
+                    removedCount++;
+                    // diff.Name already starts with "Removed:"
+                    Cin.Log.Spam(Cin.LogModule.BoostProfiles, DescribeDiff(diff));
                 }
             }
 
@@ -115,11 +123,23 @@
                     diff.StartType = postService.StartType;
                     diff.Status = postService.Status;
                     retVal.Add(diff.Name, diff);
-                    Cin.Log.Spam(Cin.LogModule.BoostProfiles, "Added:" + key);
-                }
-            }
-
-            return retVal;
+                    addedCount++;
+                    // diff.Name already starts with "Added:"
+                    Cin.Log.Spam(Cin.LogModule.BoostProfiles, DescribeDiff(diff));
+                }
+            }
+
+            Cin.Log.Verbose(Cin.LogModule.BoostProfiles, String.Format("GetDifference: {0} changed, {1} removed, {2} added (permanent: {3})", changedCount, removedCount, addedCount, permanent));
+            return retVal;
+        }
+
+        /// <summary>
+        /// Log text for one difference: its name, followed by the old and new start type and the
+        /// old and new status.
+        /// </summary>
+        private static string DescribeDiff(ServiceDiff diff)
+        {
+            return String.Format("{0} StartType {1} -> {2}, Status {3} -> {4}", diff.Name, diff.OldStartType, diff.StartType, diff.OldStatus, diff.Status);
         }
 
         public ProfileManager(IServiceConfigurator config)
@@ -249,25 +269,40 @@
             lines.Add("", String.Format("{0};{1};{2};{3};{4};{5};{6}", "Name", "StartType", "Status", "DisplayName", "Description", "ImagePath", "Vendor"));
             foreach (var service in services)
             {
-                lines.Add(service.Name, String.Format("{0};{1};{2};{3};{4};{5};{6}", EscapeSeparator(service.Name), service.StartType, service.Status, EscapeSeparator(service.DisplayName), EscapeSeparator(service.Description), service.ImagePath, EscapeSeparator(service.Vendor)));
+                try
+                {
+                    lines.Add(service.Name, String.Format("{0};{1};{2};{3};{4};{5};{6}", EscapeSeparator(service.Name), service.StartType, service.Status, EscapeSeparator(service.DisplayName), EscapeSeparator(service.Description), service.ImagePath, EscapeSeparator(service.Vendor)));
+                }
+                catch (Exception ex)
+                {
+                    // the exception itself does not tell which service caused it
+                    Cin.Log.Error(Cin.LogModule.BoostProfiles, "ExportServicesToFile: service " + service.Name + " failed: " + ex.Message);
+                    throw;
+                }
             }
             File.WriteAllLines(fileName, lines.Values.ToArray(), Encoding.UTF8);
+            // the header line is not a service
+            Cin.Log.Info(Cin.LogModule.BoostProfiles, "ExportServicesToFile: wrote " + (lines.Count - 1) + " services to " + fileName);
         }
 
         /// <summary>
         /// Reads back only the first three columns: name, start type and status. The header is
-        /// recognised by its first column, and lines with fewer than three fields are ignored. Any
-        /// exception, such as a missing file, unknown enum text or a duplicate name, ends parsing
-        /// silently and returns whatever was read up to that point.
+        /// recognised by its first column, and lines with fewer than three fields are logged and
+        /// ignored. Any exception, such as a missing file, unknown enum text or a duplicate name,
+        /// ends parsing. It is logged with the line it occurred on, not thrown, and whatever was
+        /// read up to that point is returned.
         /// </summary>
         public static Dictionary<string, IServiceBase> LoadServicesFromExportFile(string fileName)
         {
             Dictionary<string, IServiceBase> retVal = new Dictionary<string, IServiceBase>(StringComparer.InvariantCultureIgnoreCase);
+            // Stays 0 until the file has been read, so the handler can tell both cases apart.
+            int lineNumber = 0;
             try
             {
                 var lines = File.ReadAllLines(fileName);
                 foreach (var line in lines)
                 {
+                    lineNumber++;
                     ServiceBase service = new ServiceBase();
                     var sl = line.Split(';');
                     if (sl.Length > 2 && sl[0] != "Name")
@@ -279,10 +314,18 @@
                         service.Status = (System.ServiceProcess.ServiceControllerStatus)Enum.Parse(typeof(System.ServiceProcess.ServiceControllerStatus), sl[2]);
                         retVal.Add(service.Name, service);
                     }
-                }
-            }
-            catch (Exception)
-            {
+                    else if (sl.Length <= 2)
+                    {
+                        // the header also ends up outside the first branch, but is no problem
+                        Cin.Log.Warning(Cin.LogModule.BoostProfiles, "LoadServicesFromExportFile: " + fileName + " line " + lineNumber + " ignored, number of fields: " + sl.Length);
+                    }
+                }
+                Cin.Log.Info(Cin.LogModule.BoostProfiles, "LoadServicesFromExportFile: read " + retVal.Count + " services from " + fileName);
+            }
+            catch (Exception ex)
+            {
+                string position = lineNumber > 0 ? "at line " + lineNumber : "while reading the file";
+                Cin.Log.Error(Cin.LogModule.BoostProfiles, "LoadServicesFromExportFile: " + fileName + " failed " + position + " after " + retVal.Count + " services: " + ex.Message);
             }
             return retVal;
         }
